When the automation cursors file cannot be read once, for example because another process briefly holds it, the store carries on from empty for the rest of the process, and its next save replaces the good file with a nearly empty one. A file written by a newer version is lost the same way. Delivered events can then run again and pollers fall back to their baselines.

Saved state the store could not take in must never be overwritten. A passing read failure should heal without a restart, keeping both the saved state and whatever was recorded meanwhile, and a permanently unreadable file must not block saving forever.

The weakness sits in how loading and saving meet. `EnsureLoaded` sets `_loaded` to true before it reads anything, and its own comment says that a read that fails is never tried again in this process. Saving asks only whether `_dirty` is set. So one failed read leaves an empty memory that the store treats as the full truth, and the first change after it is written over a file that may be perfectly good.

A small example shows the cost. Say the file holds delivered keys "a" and "b" and a cursor "q1", and the first read throws an `IOException`. `MarkDelivered("c")` then adds "c" to an empty set, marks the store dirty and saves. The file now holds "c" alone; "a", "b" and "q1" are gone, though nothing was ever wrong with them. A failure that might last a moment has become a permanent loss.

The newer-schema branch has the same shape. When `file.Schema` is above `CurrentSchema`, the present lines log a warning and return with `_loaded` already true. With a stored schema of 2, the next change writes a schema 1 file in its place, and whatever the newer version kept is lost to it when it comes back.

The loss matters because of what the callers do. The event router asks `WasDelivered` before it hands an event on and calls `MarkDelivered` once that is done, while the pollers set their cursors and then call `Save`. Forgotten keys therefore probably mean events delivered twice, and forgotten cursors mean starting from the baselines, as the class comment already says.

The root fix is to make `_loaded` mean that the file is accounted for: read into memory, found absent, or moved aside. Saving then requires both `_dirty` and `_loaded`. While the file is unread, changes collect in memory and `_dirty` stays set, so nothing is forgotten in the process; it only waits to reach the disk.

The simplest alternative is to throw from the store until the read works. That would turn a locked file into failing calls for callers that today always get an answer, so I keep answering from memory. Another is to refuse all writes after a failed read until restart. That protects the file but discards everything recorded since, which is the same kind of loss on the other side.

So the read has to be retried. Every call goes through `EnsureLoaded`, and retrying on each would mean a failing read per event, so I space attempts by `ReadRetryDelay`, 30 seconds. I compare with the absolute difference between now and the last attempt, because a wall clock that is set back would otherwise suspend retries until it caught up. The warning appears once per process instead of at every attempt, and a later recovery logs one informational line.

When a retry succeeds, there are two states to join, and `Merge` has to order them. Keys delivered while the file was unread are newer than those in it, so they go at the end of the list. A file key that memory also holds is taken at its memory position. If the file has 2000 keys and memory has one new one, the count reaches 2001 and the file's oldest key is the one dropped. In the first example, a call more than 30 seconds later yields "a", "b", "c" with "q1" intact, and the next save writes all of that.

For cursors, the value set in memory wins over the stored one. I considered letting the file win, since a poller that got null may have set a fresh baseline. But then a caller could set a value and later get an older one back, which breaks the plain meaning of `Set`, and the store cannot tell a baseline from real progress. Cursors that nobody touched in the gap come back, and that is the part that is lost today.

Removal needs its own record. `Set` with null takes the key out of memory, but while the file is unread it may still be on disk, and a merge would quietly restore it. I keep such keys in `_removedUnread`, which ignores case just as the cursors do. `Merge` skips a stored cursor found there and marks the store dirty, so the removal reaches the file. A key removed and then set again still ends with its new value, because the memory entries are laid on last.

Holding saves without limit would be a regression of its own. If permissions make the file unreadable for good, today's code may still replace it, and with a plain hold the store would never save again. After 20 attempts, which spans at least nine and a half minutes, the file is moved aside with an ".unread" suffix and saving resumes from memory. I count attempts and not elapsed time, so a forward jump of the clock cannot use up the patience at once.

A newer file goes aside at once, with a ".newer" suffix. Leaving it in place and never saving would also protect it, but then an older version would lose its delivered keys at every restart, where today it does keep them. If a move fails, whether of a corrupt, a newer or an unreadable file, `_loaded` stays false and the attempt is repeated, so the store does not write over it. What `RunFiles.MoveAside` does when a file with that suffix already exists still has to be checked.

What callers notice is limited. Signatures and the stored format stay as they are. After a failed read, `Save` may write nothing until the file is dealt with, and if the process ends in that window the changes held in memory are lost. `WasDelivered` can still answer false for a key that only the unread file knows; no store can answer better without reading it. The difference is that this ends with a good read and not with a restart.

Tests should fail the first read, mark a key, and check that the file's bytes are unchanged; then advance the clock past the delay and check that old and new keys and untouched cursors are all present and saved. Others should pin that a cursor removed in the gap stays removed, that one set in the gap beats the stored value, and that the cap drops the file's oldest key. A schema 2 file should survive under its new name with saves working, and a file that never reads should be set aside on the twentieth attempt and not before.

@@ -13,6 +13,10 @@
 /// A different file from the inbox ("runs.json"): the inbox tells the loop what to run; this one
 /// remembers what the pollers have seen. Losing it restarts the pollers from their baselines.
 /// </para>
+/// <para>
+/// A file that cannot be read is therefore never written over: what happens meanwhile is kept in
+/// memory, and saved once the file has been read and merged, or moved out of the way.
+/// </para>
 /// </summary>
 public sealed class CursorStore
 {
@@ -23,6 +27,15 @@
     public const int MaxDeliveredKeys = 2000;
     internal const int MaxFileBytes = 16 * 1024 * 1024;
 
+    /// <summary>How long an unreadable file is left alone before it is tried again.</summary>
+    internal static readonly TimeSpan ReadRetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How many reads may fail before the file is moved aside, so that one that never becomes
+    /// readable does not keep the store from saving for good.
+    /// </summary>
+    internal const int MaxReadAttempts = 20;
+
     private readonly string _path;
     private readonly IFolderFileSystem _fileSystem;
     private readonly TimeProvider _time;
@@ -39,7 +52,17 @@
     /// Cursor keys ignore case, while delivered keys are matched exactly.
     /// </summary>
     private Dictionary<string, Entry> _cursors = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Cursors removed while the file was unread: it may still hold them, and must not bring them back.
+    /// </summary>
+    private readonly HashSet<string> _removedUnread = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The file is accounted for: read, found absent, or moved aside. Nothing is written before that.
+    /// </summary>
     private bool _loaded;
+    private DateTimeOffset? _lastReadAt;
+    private int _readAttempts;
+    private bool _unreadWarned;
     private bool _dirty;
 
     public CursorStore(IAutomationPaths paths, IFolderFileSystem fileSystem, TimeProvider time, ILogger<CursorStore>? logger = null)
@@ -66,16 +89,8 @@
         ArgumentException.ThrowIfNullOrEmpty(dedupeKey);
         using var scope = _gate.EnterScope();
         EnsureLoaded();
-        if (_deliveredSet.Add(dedupeKey))
-        {
-            _delivered.AddLast(dedupeKey);
-            while (_delivered.Count > MaxDeliveredKeys)
-            {
-                // Removing from the set before the list keeps the two in step; the set entry is
-                // taken from the list's head, so the key evicted is always the oldest.
-                _deliveredSet.Remove(_delivered.First!.Value);
-                _delivered.RemoveFirst();
-            }
+        if (Remember(dedupeKey))
+        {
             _dirty = true;
         }
         // Runs even when the key was already known, so a save that failed earlier is retried on
@@ -98,8 +113,17 @@
         ArgumentException.ThrowIfNullOrEmpty(key);
         using var scope = _gate.EnterScope();
         EnsureLoaded();
-        // Removing a key that is absent marks nothing dirty, so no write follows.
-        if (value is null) { _dirty |= _cursors.Remove(key); return; }
+        if (value is null)
+        {
+            // Removing a key that is absent marks nothing dirty, so no write follows.
+            _dirty |= _cursors.Remove(key);
+            if (!_loaded)
+            {
+                // The unread file may hold the key; the merge drops it there and marks the change.
+                _removedUnread.Add(key);
+            }
+            return;
+        }
         var now = _time.GetUtcNow();
         if (_cursors.TryGetValue(key, out var existing) && existing.Value.Equals(value))
         {
@@ -116,7 +140,10 @@
         _dirty = true;
     }
 
-    /// <summary>Write the file if anything changed since the last write.</summary>
+    /// <summary>
+    /// Write the file if anything changed since the last write. While an existing file cannot be
+    /// read, the changes wait in memory.
+    /// </summary>
     public void Save()
     {
         using var scope = _gate.EnterScope();
@@ -126,7 +153,8 @@
 
     private void SaveLocked()
     {
-        if (!_dirty)
+        // An unread file holds state that memory lacks, so writing now would lose it.
+        if (!_dirty || !_loaded)
         {
             return;
         }
@@ -162,9 +190,14 @@
         {
             return;
         }
-        // Set before reading, so a read that fails is never tried again in this process; the store
-        // then carries on from empty.
-        _loaded = true;
+        var now = _time.GetUtcNow();
+        // The absolute difference, so a clock that is set back does not suspend the retries.
+        if (_lastReadAt is { } last && (now - last).Duration() < ReadRetryDelay)
+        {
+            return;
+        }
+        _lastReadAt = now;
+        _readAttempts++;
         byte[]? bytes;
         try
         {
@@ -177,12 +210,13 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            _logger.LogWarning(ex, "The automation cursors could not be read; the pollers start from the runs' own baselines");
-            return;
-        }
-        // No file yet: start empty without a warning.
+            ReadFailed(ex);
+            return;
+        }
+        // No file: go on from what is in memory, without a warning.
         if (bytes is null)
         {
+            MarkLoaded();
             return;
         }
         CursorFile? file;
@@ -200,35 +234,120 @@
             {
                 SetAside();
             }
-            else
+            // Moved, not written over: the version that wrote it may still want it back.
+            else if (TryMoveAside(".newer"))
             {
                 _logger.LogWarning("The automation cursors were written by a newer Zensavex; this one starts from the runs' own baselines");
             }
             return;
         }
-        // Empty keys are dropped, and only the newest MaxDeliveredKeys are kept, matching the cap
-        // MarkDelivered enforces.
-        var delivered = file.Delivered.Where(k => !string.IsNullOrEmpty(k)).TakeLast(MaxDeliveredKeys);
-        foreach (var key in delivered)
-        {
-            if (_deliveredSet.Add(key))
-            {
-                _delivered.AddLast(key);
-            }
-        }
+        Merge(file);
+    }
+
+    /// <summary>
+    /// Takes in the file's contents beneath what was recorded while it could not be read; on the
+    /// usual first read nothing was, and this is a plain load.
+    /// </summary>
+    private void Merge(CursorFile file)
+    {
+        var recorded = _delivered;
+        var recordedSet = _deliveredSet;
+        _delivered = new();
+        _deliveredSet = new(StringComparer.Ordinal);
+        // Empty keys are dropped. The recorded keys are newer than any in the file, so they go
+        // last and the cap takes the file's oldest first.
+        var stored = file.Delivered
+            .Where(k => !string.IsNullOrEmpty(k) && !recordedSet.Contains(k))
+            .TakeLast(MaxDeliveredKeys);
+        foreach (var key in stored.Concat(recorded))
+        {
+            Remember(key);
+        }
+
+        var recordedCursors = _cursors;
+        _cursors = new(StringComparer.OrdinalIgnoreCase);
         foreach (var (key, entry) in file.Cursors)
         {
             // Entries with no value are skipped, so Get never returns a stored null.
-            if (!string.IsNullOrEmpty(key) && entry?.Value is not null)
-            {
-                _cursors[key] = new Entry(entry.Value, entry.At);
-            }
-        }
+            if (string.IsNullOrEmpty(key) || entry?.Value is null)
+            {
+                continue;
+            }
+            if (_removedUnread.Contains(key))
+            {
+                _dirty = true;
+                continue;
+            }
+            _cursors[key] = new Entry(entry.Value, entry.At);
+        }
+        // The last value set wins, as it does when the file was readable all along.
+        foreach (var (key, entry) in recordedCursors)
+        {
+            _cursors[key] = entry;
+        }
+        MarkLoaded();
+    }
+
+    /// <summary>Adds a delivered key unless it is known; the oldest are dropped past the cap.</summary>
+    private bool Remember(string dedupeKey)
+    {
+        if (!_deliveredSet.Add(dedupeKey))
+        {
+            return false;
+        }
+        _delivered.AddLast(dedupeKey);
+        while (_delivered.Count > MaxDeliveredKeys)
+        {
+            // Removing from the set before the list keeps the two in step; the set entry is
+            // taken from the list's head, so the key evicted is always the oldest.
+            _deliveredSet.Remove(_delivered.First!.Value);
+            _delivered.RemoveFirst();
+        }
+        return true;
+    }
+
+    private void MarkLoaded()
+    {
+        _loaded = true;
+        _removedUnread.Clear();
+        if (_readAttempts > 1)
+        {
+            _logger.LogInformation("The automation cursors can be saved again after {Attempts} attempts to read them", _readAttempts);
+        }
+    }
+
+    private void ReadFailed(Exception ex)
+    {
+        if (_readAttempts >= MaxReadAttempts && TryMoveAside(".unread"))
+        {
+            _logger.LogWarning(ex, "The automation cursors file stayed unreadable; it was set aside and a new one will be written");
+        }
+        else if (!_unreadWarned)
+        {
+            _unreadWarned = true;
+            _logger.LogWarning(ex, "The automation cursors could not be read; the pollers start from the runs' own baselines");
+        }
+    }
+
+    /// <summary>Moves the file out of the way; until that works, nothing is written in its place.</summary>
+    private bool TryMoveAside(string suffix)
+    {
+        if (RunFiles.MoveAside(_path, suffix))
+        {
+            MarkLoaded();
+            return true;
+        }
+        if (!_unreadWarned)
+        {
+            _unreadWarned = true;
+            _logger.LogWarning("The automation cursors file could not be set aside; the cursors are kept in memory until it can be");
+        }
+        return false;
     }
 
     private void SetAside()
     {
-        if (RunFiles.MoveAside(_path, ".corrupt"))
+        if (TryMoveAside(".corrupt"))
         {
             _logger.LogWarning("The automation cursors file was not one; it was set aside and the cursors start empty");
         }
